Every tutorial step in the instruction listener repeats the same sequence by hand: complete the event, report that event, show its popup. Each step names its event twice, so a copied step can easily complete one event and report another. The rule for the Soil Block and Cave Wall crossbreeding pair is also written out in both inventory handlers, once per seed order. Each step's event, texts and image, and the crossbreeding rule, should be defined in one place, so that steps can be added or reworded safely. Players must see the same popups under the same conditions, and existing callers must keep working.

The tutorial triggers all follow one pattern. They ask `TriggerEvent` to complete an event, and on a true result they pass the event to `OutgoingMessages.SendInstructionStateCompleted` and show a popup with a title, a text and an image name. The pattern is only a convention today. A comment above `TriggerGotFirstInventoryItem` describes it, and every trigger then spells it out again.

The weak spot is that the event is written twice in each trigger, once for the completion and once for the report. Nothing ties the two together. If someone copies the Seeds trigger to create a new one and changes only the first name, the code compiles, the popup appears, and the wrong completion is sent. That mistake is easy to make and hard to notice, because what the player sees on screen is correct.

The second repetition is the crossbreeding check. `InventoryItemAddedOrRemovedCallback` has one branch for a received Soil Block seed and one for a received Cave Wall seed, and each looks up the count of the other seed. `InventoryItemAmountChanged` contains the same two branches. A change to the pair therefore has to be made in four branches across two handlers, and missing one would make the step depend on which seed arrives first or on which listener reports it.

I want a step to be a small piece of data: the event, the title, the text and the image name. A private nested class, `InstructionStep`, holds these four values, and one static readonly field per step fills them in. The triggers then refer to a step instead of carrying the strings themselves, and both the completion and the report read the event from the same `completedEvent` field. Within one trigger they can no longer drift apart, as long as the trigger passes the same step to both calls.

The steps have to store untranslated strings. Static fields are initialised once, so calling `TextManager.GetText` there would fix the language at that moment and might run before the texts are loaded. The helpers call `GetText` only after the event has completed, which is also when the present triggers call it. This matters for the inventory handlers too, because they run on many item changes and should not look up texts for a popup that will not be shown. If some tool collects translatable strings by searching for literals inside `GetText` calls, it would probably need to read the step fields as well, and that still has to be checked.

A smaller alternative is a helper that takes the event and the three strings as parameters. It would cover the simple triggers, but the gem step and the two main menu steps complete their event separately from showing the popup, so they would still name the event twice. Replacing all the triggers with a single public method that takes a step goes too far the other way. The main menu calls `TriggerVisitedMainMenuForFirstTime` and `TriggerVisitedMainMenuEvent` by name, so the public methods keep their names, parameters and return types.

Seven triggers reduce to one call to `CompleteAndShow`, which returns false when `TriggerEvent` does and otherwise reports, shows the popup and returns true. The return value matters for `TriggerGotFirstInventoryItem`, because the inventory handlers stop when it returns true, and for `TriggerSelectedFirstLock`, which returns whether the step completed. The triggers for seeds, blocks and wrench items return void today, so they simply ignore the result.

The gem step cannot use `CompleteAndShow`, since it completes through the overload of `TriggerEvent` that takes `GemRequirement` and the current gem count. It keeps its own condition and hands over to `ReportAndShow` when the condition is true. I prefer that to a second version of `CompleteAndShow` with amount parameters, because the gem step would be its only user: the other amount-based step opens its popup in the main menu.

The two main menu steps report their event, call `SetInfo` rather than `SetupAndShow`, find the `MainMenuLogic` object, fetch its own `InstructionPopupUI` and open that with `ShowMenu(false)`. `ReportAndOpenInMainMenu` does exactly this in the same order. Both callers go on using the menu and the popup afterwards, so the helper returns the popup and passes the menu back through an out parameter. I declare the variable before the call, which also works with the older C# versions that some Unity projects still use. The account button and the black veil stay in the triggers, because the two steps treat them differently.

The account step has one special case. Players who have already changed their name get neither the report nor the popup, although `TriggerEvent` has already recorded the event. That early return sits between the completion and the report, so merging the two calls for this step would start reporting those players' completions. I keep the completion in the condition and call the helper only after the early return, which leaves that behaviour alone.

For crossbreeding, `CheckCrossBreedSeeds` receives the block type of the seed that just arrived, picks its partner, returns if the seed is not part of the pair, and triggers the step if at least one partner seed is held. Take a Cave Wall seed that arrives while one Soil Block seed is held. At present the second branch reads a Soil Block seed count of 1 and calls `TriggerGotCrossBreedSeeds`. With the helper, the partner becomes `SoilBlock`, the count is again 1, and the same trigger runs. If a Soil Block seed arrives while the Cave Wall seed count is 0, nothing happens in either version.

The check for the item type stays in the handlers rather than moving into the helper. In the add-or-remove callback, the inventory-full check is the else branch of that condition, so it runs only for items that are not seeds. If a seed takes the last free slot, no inventory-full popup appears today, and none appears afterwards. The amount handler has no inventory-full check at all, and I keep a comment that says so. Whether either should behave differently is a separate question, and answering it here would change when players see the popup.

As an example of a whole step, selecting a seed for the first time makes `TriggerEvent` return true for `SelectedFirstSeed`. The present code sends `SelectedFirstSeed` and shows the "Seeds" popup with the image name "seeds". The new code reads the same event, texts and image name from `SelectedFirstSeedStep` and makes the same two calls in the same order. On a second selection, provided the instruction state then returns false for a completed event, neither version reports or shows anything. The welcome step keeps `string.Empty` as its image name, so it still loads no sprite.

A test should pin down that each step reports the same event it completes, and that the title, text and image name match today's values exactly, since the strings probably serve as translation keys. It should also cover both seed orders through both inventory handlers, a seed outside the pair, and a partner count of 0. For the account step, the case to cover is a player who has already changed their name: the event is completed, but nothing is reported and no popup opens.

@@ -21,6 +21,50 @@
 	static InventoryItemAmountChanged InventoryItemAmountChangedEventHolder = new InventoryItemAmountChanged(InventoryItemAmountChanged);
 	static GemAmountChangedDelegate GemAmountChangedEventHolder = new GemAmountChangedDelegate(GemAmountChanged);
 
+	/// <summary>
+	/// One tutorial step: the event it completes and reports, and the popup content. The title and
+	/// text are stored untranslated and go through TextManager only when the popup is shown. The
+	/// image name is what InstructionPopupUI loads from Textures and matches against its arrow
+	/// entries.
+	/// </summary>
+	class InstructionStep
+	{
+		public readonly PlayerData.InstructionEventsCompleted completedEvent;
+		public readonly string title;
+		public readonly string text;
+		public readonly string imageName;
+
+		public InstructionStep(PlayerData.InstructionEventsCompleted completedEvent, string title, string text, string imageName)
+		{
+			this.completedEvent = completedEvent;
+			this.title = title;
+			this.text = text;
+			this.imageName = imageName;
+		}
+	}
+
+	static readonly InstructionStep GotFirstInventoryItemStep = new InstructionStep(PlayerData.InstructionEventsCompleted.GotFirstInventoryItem,
+		"Open Inventory", "You have a new item! Open your inventory from the bottom of the screen and tap the item to select it.", "inventory");
+	static readonly InstructionStep GotCrossBreedSeedsStep = new InstructionStep(PlayerData.InstructionEventsCompleted.GotCrossBreedSeeds,
+		"Crossbreeding", "Some seeds can be planted on top of each other to get a whole new tree. Try it with Soil Block seed and Cave Wall seed.", "crossbreeding");
+	static readonly InstructionStep InventoryFullForFirstTimeStep = new InstructionStep(PlayerData.InstructionEventsCompleted.InventoryFullForFirstTime,
+		"Inventory full", "Your inventory is full. Drop or trash items by holding them selected in the inventory.", "inventory");
+	static readonly InstructionStep GotFiftyGemsStep = new InstructionStep(PlayerData.InstructionEventsCompleted.GotFiftyGems,
+		"Gems and shop", "You now have enough gems to buy something from the Shop! Tap the gem icon on the left side of the screen to open the shop.", "diamonds");
+	static readonly InstructionStep SelectedFirstSeedStep = new InstructionStep(PlayerData.InstructionEventsCompleted.SelectedFirstSeed,
+		"Seeds", "This is a seed. Tap anywhere on the world to plant it. It will grow into a tree with items.", "seeds");
+	static readonly InstructionStep SelectedFirstBlockStep = new InstructionStep(PlayerData.InstructionEventsCompleted.SelectedFirstBlock,
+		"Blocks", "This is a block. Tap anywhere on the world to place it. With blocks you can build anything you want!", "blocks");
+	static readonly InstructionStep SelectedFirstWrenchItemStep = new InstructionStep(PlayerData.InstructionEventsCompleted.SelectedFirstWrenchItem,
+		"Wrench item", "This is a special block. After placing this kind of item to the world, tap your fist icon to switch to wrench. With wrench you can adjust it.", "wrench");
+	static readonly InstructionStep SelectedFirstLockStep = new InstructionStep(PlayerData.InstructionEventsCompleted.SelectedFirstLock,
+		"Locks", "Locks are used to lock areas or a whole world so that only you can modify it. When destroyed, your Lock will return to inventory.", "locks");
+	static readonly InstructionStep VisitedMainMenuTwiceStep = new InstructionStep(PlayerData.InstructionEventsCompleted.VisitedMainMenuTwice,
+		"Customize your account", "Creating a unique account lets you play on multiple devices without losing your progress. It also allows you to customize your character's name.", "account");
+	// An empty image name loads no sprite.
+	static readonly InstructionStep FirstTimeInMainMenuStep = new InstructionStep(PlayerData.InstructionEventsCompleted.FirstTimeInMainMenu,
+		"Welcome to Pixel Worlds!", "To create or enter a world just type its name to the text field!", string.Empty);
+
 	public static GameObject GetInstance()
 	{
 		// The Unity null check also treats a destroyed object as null, so a destroyed object leads
@@ -83,6 +127,65 @@
 			return false;
 		}
 		return StaticPlayer.playerData.instructionState.SetEventAmount(relatedEvent, amountRequirementEvent, currentAmount);
+	}
+
+	/// <summary>
+	/// Completes the step locally, reports it, then shows its popup. Returns false, with nothing
+	/// reported or shown, when the event was not completed by this call.
+	/// </summary>
+	static bool CompleteAndShow(InstructionStep step)
+	{
+		if (!TriggerEvent(step.completedEvent))
+		{
+			return false;
+		}
+		ReportAndShow(step);
+		return true;
+	}
+
+	static void ReportAndShow(InstructionStep step)
+	{
+		OutgoingMessages.SendInstructionStateCompleted(step.completedEvent);
+		InstructionPopupUI.SetupAndShow(TextManager.GetText(step.title), TextManager.GetText(step.text), step.imageName);
+	}
+
+	/// <summary>
+	/// Main menu variant of ReportAndShow. SetInfo is used instead of SetupAndShow because the
+	/// popup shown is the main menu's own InstructionPopupUI, opened directly here.
+	/// </summary>
+	static InstructionPopupUI ReportAndOpenInMainMenu(InstructionStep step, out MainMenuLogic mainMenu)
+	{
+		OutgoingMessages.SendInstructionStateCompleted(step.completedEvent);
+		InstructionPopupUI.SetInfo(TextManager.GetText(step.title), TextManager.GetText(step.text), step.imageName);
+		mainMenu = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
+		InstructionPopupUI infoPopupUI = mainMenu.GetUIElementOfType<InstructionPopupUI>();
+		infoPopupUI.ShowMenu(false);
+		return infoPopupUI;
+	}
+
+	/// <summary>
+	/// Soil Block and Cave Wall seeds form the crossbreeding pair. For example, getting a Cave Wall
+	/// seed while one Soil Block seed is already held fires the crossbreeding step.
+	/// </summary>
+	static void CheckCrossBreedSeeds(World.BlockType receivedSeed)
+	{
+		World.BlockType partnerSeed;
+		if (receivedSeed == World.BlockType.SoilBlock)
+		{
+			partnerSeed = World.BlockType.CaveWall;
+		}
+		else if (receivedSeed == World.BlockType.CaveWall)
+		{
+			partnerSeed = World.BlockType.SoilBlock;
+		}
+		else
+		{
+			return;
+		}
+		if (StaticPlayer.playerData.GetCount(new PlayerData.InventoryKey(partnerSeed, PlayerData.InventoryItemType.Seed)) > 0)
+		{
+			TriggerGotCrossBreedSeeds();
+		}
 	}
 
 	static void InventoryItemAddedOrRemovedCallback(PlayerData.InventoryKey ik)
@@ -102,25 +205,10 @@
 			{
 				return;
 			}
-			// Soil Block and Cave Wall seeds form the crossbreeding pair. For example, getting a
-			// Cave Wall seed while one Soil Block seed is already held fires the crossbreeding
-			// step.
+			// The inventory-full check below applies only to items that are not seeds.
 			if (ik.itemType == PlayerData.InventoryItemType.Seed)
 			{
-				if (ik.blockType == World.BlockType.SoilBlock)
-				{
-					if (StaticPlayer.playerData.GetCount(new PlayerData.InventoryKey(World.BlockType.CaveWall, PlayerData.InventoryItemType.Seed)) > 0)
-					{
-						TriggerGotCrossBreedSeeds();
-					}
-				}
-				else if (ik.blockType == World.BlockType.CaveWall)
-				{
-					if (StaticPlayer.playerData.GetCount(new PlayerData.InventoryKey(World.BlockType.SoilBlock, PlayerData.InventoryItemType.Seed)) > 0)
-					{
-						TriggerGotCrossBreedSeeds();
-					}
-				}
+				CheckCrossBreedSeeds(ik.blockType);
 			}
 			else if (StaticPlayer.playerData.GetCurrentFreeSlotsCount() < 1)
 			{
@@ -186,61 +274,28 @@
 		{
 			return;
 		}
-		// Same crossbreeding pair check as the add-or-remove callback; there is no inventory-full
-		// check here.
+		// Unlike the add-or-remove callback, there is no inventory-full check here.
 		if (ik.itemType == PlayerData.InventoryItemType.Seed)
 		{
-			if (ik.blockType == World.BlockType.SoilBlock)
-			{
-				if (StaticPlayer.playerData.GetCount(new PlayerData.InventoryKey(World.BlockType.CaveWall, PlayerData.InventoryItemType.Seed)) > 0)
-				{
-					TriggerGotCrossBreedSeeds();
-				}
-			}
-			else if (ik.blockType == World.BlockType.CaveWall)
-			{
-				if (StaticPlayer.playerData.GetCount(new PlayerData.InventoryKey(World.BlockType.SoilBlock, PlayerData.InventoryItemType.Seed)) > 0)
-				{
-					TriggerGotCrossBreedSeeds();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pattern shared by the triggers below: complete the event locally, report it, then show the
-	/// popup. The last argument is the image name that InstructionPopupUI loads from Textures and
-	/// matches against its arrow entries.
+			CheckCrossBreedSeeds(ik.blockType);
+		}
+	}
+
+	/// <summary>
+	/// The triggers below only choose their step and any extra conditions. Those that return a bool
+	/// return true when this call completed the step.
 	/// </summary>
 	public static bool TriggerGotFirstInventoryItem()
 	{
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.GotFirstInventoryItem))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.GotFirstInventoryItem);
-			InstructionPopupUI.SetupAndShow(TextManager.GetText("Open Inventory"), TextManager.GetText("You have a new item! Open your inventory from the bottom of the screen and tap the item to select it."), "inventory");
-			return true;
-		}
-		return false;
+		return CompleteAndShow(GotFirstInventoryItemStep);
 	}
 	public static bool TriggerGotCrossBreedSeeds()
 	{
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.GotCrossBreedSeeds))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.GotCrossBreedSeeds);
-            InstructionPopupUI.SetupAndShow(TextManager.GetText("Crossbreeding"), TextManager.GetText("Some seeds can be planted on top of each other to get a whole new tree. Try it with Soil Block seed and Cave Wall seed."), "crossbreeding");
-            return true;
-		}
-		return false;
+		return CompleteAndShow(GotCrossBreedSeedsStep);
 	}
 	public static bool TriggerInventoryFullForFirstTime()
 	{
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.InventoryFullForFirstTime))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.InventoryFullForFirstTime);
-			InstructionPopupUI.SetupAndShow(TextManager.GetText("Inventory full"), TextManager.GetText("Your inventory is full. Drop or trash items by holding them selected in the inventory."), "inventory");
-			return true;
-		}
-		return false;
+		return CompleteAndShow(InventoryFullForFirstTimeStep);
 	}
 	public static void TriggerGotFiftyGems(int playerGemAmount)
 	{
@@ -255,48 +310,29 @@
 		}
 		// Passes the player's whole gem count; the required amount is kept in the instruction
 		// state.
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.GotFiftyGems, PlayerData.InstructionEventAmountChanged.GemRequirement, playerGemAmount))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.GotFiftyGems);
-			InstructionPopupUI.SetupAndShow(TextManager.GetText("Gems and shop"), TextManager.GetText("You now have enough gems to buy something from the Shop! Tap the gem icon on the left side of the screen to open the shop."), "diamonds");
+		if (TriggerEvent(GotFiftyGemsStep.completedEvent, PlayerData.InstructionEventAmountChanged.GemRequirement, playerGemAmount))
+		{
+			ReportAndShow(GotFiftyGemsStep);
 		}
 	}
 
 	public static void TriggerSelectedFirstSeed()
 	{
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.SelectedFirstSeed))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.SelectedFirstSeed);
-            InstructionPopupUI.SetupAndShow(TextManager.GetText("Seeds"), TextManager.GetText("This is a seed. Tap anywhere on the world to plant it. It will grow into a tree with items."), "seeds");
-        }
+		CompleteAndShow(SelectedFirstSeedStep);
 	}
 	public static void TriggerSelectedFirstBlock()
 	{
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.SelectedFirstBlock))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.SelectedFirstBlock);
-			InstructionPopupUI.SetupAndShow(TextManager.GetText("Blocks"), TextManager.GetText("This is a block. Tap anywhere on the world to place it. With blocks you can build anything you want!"), "blocks");
-		}
+		CompleteAndShow(SelectedFirstBlockStep);
 	}
 
 	public static void TriggerSelectedFirstWrenchItem()
 	{
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.SelectedFirstWrenchItem))
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.SelectedFirstWrenchItem);
-			InstructionPopupUI.SetupAndShow(TextManager.GetText("Wrench item"), TextManager.GetText("This is a special block. After placing this kind of item to the world, tap your fist icon to switch to wrench. With wrench you can adjust it."), "wrench");
-		}
+		CompleteAndShow(SelectedFirstWrenchItemStep);
 	}
 
 	public static bool TriggerSelectedFirstLock()
 	{
-		bool success = TriggerEvent(PlayerData.InstructionEventsCompleted.SelectedFirstLock);
-		if (success)
-		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.SelectedFirstLock);
-			InstructionPopupUI.SetupAndShow(TextManager.GetText("Locks"), TextManager.GetText("Locks are used to lock areas or a whole world so that only you can modify it. When destroyed, your Lock will return to inventory."), "locks");
-		}
-		return success;
+		return CompleteAndShow(SelectedFirstLockStep);
 	}
 
 	public static void TriggerVisitedMainMenuEvent()
@@ -305,7 +341,7 @@
 		// before the amount check.
 		int visitAmount = StaticPlayer.playerData.instructionState.GetEventCurrentAmount(PlayerData.InstructionEventAmountChanged.MainMenuVisitRequirement);
 		visitAmount++;
-		if (TriggerEvent(PlayerData.InstructionEventsCompleted.VisitedMainMenuTwice, PlayerData.InstructionEventAmountChanged.MainMenuVisitRequirement, visitAmount))
+		if (TriggerEvent(VisitedMainMenuTwiceStep.completedEvent, PlayerData.InstructionEventAmountChanged.MainMenuVisitRequirement, visitAmount))
 		{
             // Players who have already changed their name get no account popup or report, although
             // TriggerEvent has already recorded the event.
@@ -316,13 +352,8 @@
                     return;
                 }
             }
-            OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.VisitedMainMenuTwice);
-			// SetInfo is used instead of SetupAndShow because the popup shown is the main menu's
-			// own InstructionPopupUI, opened directly below.
-			InstructionPopupUI.SetInfo(TextManager.GetText("Customize your account"), TextManager.GetText("Creating a unique account lets you play on multiple devices without losing your progress. It also allows you to customize your character's name."), "account");
-			MainMenuLogic mainMenu = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
-			InstructionPopupUI infoPopupUI = mainMenu.GetUIElementOfType<InstructionPopupUI>();
-			infoPopupUI.ShowMenu(false);
+			MainMenuLogic mainMenu;
+			InstructionPopupUI infoPopupUI = ReportAndOpenInMainMenu(VisitedMainMenuTwiceStep, out mainMenu);
 
             GameObject bottomBar = GameObject.Find("Canvas/ContentArea/BottomBar");
 
@@ -359,15 +390,11 @@
 	public static bool TriggerVisitedMainMenuForFirstTime()
 	{
 		//first time in main menu -> to open an existing world or create a new one
-		bool success = TriggerEvent(PlayerData.InstructionEventsCompleted.FirstTimeInMainMenu);
+		bool success = TriggerEvent(FirstTimeInMainMenuStep.completedEvent);
 		if (success)
 		{
-			OutgoingMessages.SendInstructionStateCompleted(PlayerData.InstructionEventsCompleted.FirstTimeInMainMenu);
-			// An empty image name loads no sprite.
-			InstructionPopupUI.SetInfo(TextManager.GetText("Welcome to Pixel Worlds!"), TextManager.GetText("To create or enter a world just type its name to the text field!"), string.Empty);
-			MainMenuLogic mainMenu = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
-			InstructionPopupUI infoPopupUI = mainMenu.GetUIElementOfType<InstructionPopupUI>();
-			infoPopupUI.ShowMenu(false);
+			MainMenuLogic mainMenu;
+			InstructionPopupUI infoPopupUI = ReportAndOpenInMainMenu(FirstTimeInMainMenuStep, out mainMenu);
 			mainMenu.mainMenuBottomBar.SkipBottomBarAnimation();
 			mainMenu.ShowBlackVeil(false, infoPopupUI.transform.GetSiblingIndex());
 		}
